The class that sends mail over SMTP does several jobs in the same few lines. Sending from a window writes the launch of the work twice, once per thread case. The immediate send splits the server address by overwriting its own variables before it gets to the message. An empty sender is dealt with partly at construction and partly at sending. The constructor comment also speaks only of port 25, although the server may carry its own port. Please make each of these steps readable in one place and correct the comment. Callers must see no difference: same server, port, sender, errors and Finish notification.

Envoyer is where most of the tangle sits. It picks Relais or _Host into hote, sets port to 25, looks for the last colon, and if it finds one past the first character it overwrites both variables. Only then does it turn to the message. Anyone reading the SmtpClient construction has to go back through a conditional block to know what hote and port hold by then. Nothing there is wrong in its result, but a small text rule sits in the middle of a method whose job is to send.

I move that rule into a private static method, SeparerPort, which takes the address and gives back the host, with the port as an out parameter. Each of its two cases sets the port once and returns once, so no value is assigned and then replaced. Envoyer keeps the choice between Relais and _Host, because that is a decision about sending and not about how an address is written. Relais is still read at the moment of sending. That matters because it is a public static field that can change between construction and sending, and a test of the log list screen does set it back to null.

With "hote:2525" as the address, the present lines find the colon at index 4, convert "2525" to port 2525 and cut the host down to "hote". SeparerPort does the same and returns "hote" with 2525. With plain "hote", LastIndexOf gives -1, so the present lines leave port at 25 and hote untouched; the new method takes its early return with 25 and the whole address.

The borders need the same care. The present test is i > 0, so ":2525" is not split at all: the host stays ":2525" and the port stays 25. I write the opposite condition, i <= 0, for the unsplit case, which keeps that result exactly. An address ending in a colon, such as "hote:", still reaches Convert.ToInt32 with an empty string and still throws a FormatException. I leave that alone, since a friendlier error or a silent default would be a change of behaviour and not a tidying.

I consider having the helper build the SmtpClient itself, which would make Envoyer shorter still. It would disturb the order, though. Today the address is split first, then Message.From is filled in if it is null, and only then is the client constructed. If the client came first, a port that SmtpClient refuses would stop the method before the sender is set, and with two bad values a different exception could come out. Returning host and port keeps the three steps in their present sequence.

The sender has a smaller version of the same trouble. The constructor turns a null From into an empty string only so that Envoyer can compare _From with "". I store From as it is given and ask string.IsNullOrEmpty in Envoyer, the same question already asked of Relais. Null and empty both still lead to SupportEmail, and it is still read at sending time and only when the message has no sender. _Host keeps its null replacement, because SeparerPort calls LastIndexOf on it and a null would fail there.

In Send, t.BeginExecute(Owner) appears both inside the delegate given to BeginInvoke and in the else branch. I hold it in a single MethodInvoker, lancer, which is either posted to the window's thread or called directly. I keep the four-part condition on Owner as it stands: it looks as if it could be shortened, but IsDisposed and IsHandleCreated protect the call to BeginInvoke, and InvokeRequired alone probably does not answer the same question for a window without a handle.

The relay to Finish uses none of Send's local variables, so it becomes a private method, SignalerFin, attached to TraitmentComplete. Attaching Finish directly would be shorter, but it would freeze the list of subscribers at the moment Send runs, whereas today the event is read when the work ends. The log list screen subscribes before it calls Send, so it would not notice, but another caller might. The ref ExceptionHandled argument goes through as before, so a subscriber can still mark the error as handled.

The constructor comment says the server uses port 25, yet the host given there goes through the same splitting as Relais, so I make it state the accepted form and the default. Tests should pin down an address with a port, one without, one starting with a colon and one ending with a colon, together with the precedence of Relais over the constructor's host. For the sender, null, empty and a given address are the useful cases, along with a message that already has its own From. For Send, Finish should fire once, with the error when sending fails, including for a subscriber added after Send is called but before the work ends.

@@ -24,12 +24,12 @@
         private readonly string _From;
 
         /// <summary>
-        /// Host : le serveur SMTP (port 25) ; From : l'adresse de l'expéditeur (vide : l'adresse du support).
+        /// Host : le serveur SMTP ("hôte[:port]", port 25 par défaut) ; From : l'adresse de l'expéditeur (vide : l'adresse du support).
         /// </summary>
         public SendInternetMail(string Host, string From)
         {
             _Host = Host ?? "";
-            _From = From ?? "";
+            _From = From;
         }
 
         /// <summary>
@@ -42,15 +42,22 @@
             {
                 Envoyer(Message);
             };
-            t.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
-            {
-                if (Finish != null)
-                    Finish(Source, Error, ref ExceptionHandled);
-            };
+            t.TraitmentComplete += SignalerFin;
+
+            MethodInvoker lancer = delegate { t.BeginExecute(Owner); };
             if (Owner != null && !Owner.IsDisposed && Owner.IsHandleCreated && Owner.InvokeRequired)
-                Owner.BeginInvoke(new MethodInvoker(delegate { t.BeginExecute(Owner); }));
+                Owner.BeginInvoke(lancer);
             else
-                t.BeginExecute(Owner);
+                lancer();
+        }
+
+        /// <summary>
+        /// Transmet la fin du traitement aux abonnés de Finish.
+        /// </summary>
+        private void SignalerFin(Traitment Source, Exception Error, ref bool ExceptionHandled)
+        {
+            if (Finish != null)
+                Finish(Source, Error, ref ExceptionHandled);
         }
 
         /// <summary>
@@ -58,18 +65,27 @@
         /// </summary>
         public void Envoyer(MailMessage Message)
         {
-            string hote = string.IsNullOrEmpty(Relais) ? _Host : Relais;
-            int port = 25;
-            int i = hote.LastIndexOf(':');
-            if (i > 0)
-            {
-                port = Convert.ToInt32(hote.Substring(i + 1));
-                hote = hote.Substring(0, i);
-            }
+            int port;
+            string hote = SeparerPort(string.IsNullOrEmpty(Relais) ? _Host : Relais, out port);
             if (Message.From == null)
-                Message.From = new MailAddress(_From != "" ? _From : LoadResources.LoadPack.SupportEmail);
+                Message.From = new MailAddress(string.IsNullOrEmpty(_From) ? LoadResources.LoadPack.SupportEmail : _From);
             using (SmtpClient client = new SmtpClient(hote, port))
                 client.Send(Message);
         }
+
+        /// <summary>
+        /// Sépare une adresse "hôte[:port]" : rend l'hôte, et dans Port le port donné ou 25.
+        /// </summary>
+        private static string SeparerPort(string Adresse, out int Port)
+        {
+            int i = Adresse.LastIndexOf(':');
+            if (i <= 0)
+            {
+                Port = 25;
+                return Adresse;
+            }
+            Port = Convert.ToInt32(Adresse.Substring(i + 1));
+            return Adresse.Substring(0, i);
+        }
     }
 }
